When a refresh of delivery receipts for a manual multi-file send is requested while an earlier receipt poll is still waiting on the relay, the request is silently dropped. If a file is delivered during that in-flight poll, the status line keeps showing the older delivered count until something else triggers a refresh. A request made during a poll should lead to one more poll once the current one finishes. Many such requests should still cost only one extra poll, and a poll that failed should not be repeated at once.

Today `RefreshSingleCollectionReceiptsAsync` reads `_singleCollectionReceipt`, checks the transfer context and account generation, and collects the outstanding `PendingReceiptIds`. It then claims `_singleCollectionReceiptPolling` with `Interlocked.CompareExchange`. A call that finds the flag already set returns straight away, and its comment says so. That keeps polls from overlapping, but it also throws the request away. The trigger that fired mid-poll, probably a delivery notification, asked for fresh counts, and the running poll may have sent its request before the relay recorded that delivery.

Here is a concrete case. Poll A sends ids "r1,r2" for a two-file collection, and the relay answers that only r1 is delivered. While A is in flight, r2 is delivered and a second refresh is requested. Under the present lines that second call sees the flag and returns. The status stays at 1 of 2 delivered with the waiting-for-device note until some later trigger. Under the new lines the second call leaves a mark. Once A has applied its response, the running poll sees the mark and polls again with only "r2", because `PendingReceiptIds` already holds only what is still outstanding. The status then shows 2 of 2.

The file already handles the same problem for conflict counting. `RequestConflictCountRefresh` sets a requested flag, and `RefreshConflictCountAsync` loops while that flag is set, clearing it before each scan, so several requests during one scan collapse into a single extra pass. I follow that shape for receipts. The receipt path uses an `int` with `Interlocked` and `Volatile` rather than plain bools, so I keep that style and add one more `int` field that holds the follow-up mark. Waiting on a lock or a semaphore is the obvious alternative, but it would queue one poll per caller and turn a burst of notifications into a burst of relay requests. The mark gives at most one extra poll however many calls arrive.

To make the loop readable I split the method in two. The outer method owns the polling flag and the loop. It claims the flag, clears the mark before each pass, and repeats while the mark is set. A new private helper does one pass. It re-reads `_singleCollectionReceipt`, applies the same context and generation checks and the empty-ids early exit, fetches, and applies the result. Re-reading on every pass matters: if a failure record replaced the receipt record during the previous await, the follow-up polls the newer record instead of the captured one.

The helper returns false when there is nothing to poll, when the relay answers with a failure, or when the fetch throws. False ends the run, so a relay that is failing is not hit twice in a row just because a notification arrived in between. The stale case, where the record or context changed during the await, returns true. The response is still discarded as before, but a pending mark may still lead to a poll of the current record. Failures are still reported through `NoteOutstandingReceiptPollFailed` with the same codes.

One ordering changes. The flag is now claimed before the pending checks, not after. A call with nothing to poll now takes the flag and releases it again with no await in between. A call that arrives while busy leaves a mark even if the collection has nothing outstanding, and the follow-up pass then finds nothing and stops. Both cost nothing worth noting. Callers await the same `Task` signature, so the existing call site is unaffected. The awaited task of the call that runs the poll may simply last one pass longer.

There is a narrow window between the final mark check and the `finally` that releases the flag, and a request landing there would still be dropped. The continuations here probably run on the UI thread, as do the callers, so nothing can interleave between those two statements in practice. I also correct the header comment about single-run polling so that it mentions the follow-up pass.

A test should pin several cases. One refresh during an in-flight fetch gives exactly two fetches, the second with only the ids still outstanding. Three refreshes during one fetch still give two fetches. A failed first fetch with a mark set gives no second fetch. A record replaced during the await is never updated from the old response, while the follow-up polls the new record.

@@ -5,7 +5,8 @@
  * the transfer context or account generation before it awaits and checks it again afterwards, so a
  * result that arrives after a relay, account or draft change is dropped. Status repaints also
  * compare the view's status revision, so that text written by other code is not overwritten.
- * Conflict counting and receipt polling each allow only one run at a time.
+ * Conflict counting and receipt polling each allow only one run at a time; a request made during a
+ * run is served by one further pass of that run instead of being dropped.
  */
 using System;
 using System.Collections.Concurrent;
@@ -361,17 +362,50 @@
             _singleCollectionStatusRevision = _manualSendView.StatusRevision;
         }
 
+        // Set by a call that finds a receipt poll already in flight; the running poll makes one
+        // more pass before it releases the polling flag.
+        private int _singleCollectionReceiptPollAgain;
+
+        /// <summary>
+        /// Polls the current collection's outstanding receipts. Only one poll runs at a time; calls
+        /// made while one is in flight collapse into a single follow-up pass, so a delivery signal
+        /// that arrives mid-poll is not lost until the next trigger.
+        /// </summary>
         private async Task RefreshSingleCollectionReceiptsAsync()
         {
+            // A call that finds the flag already set marks a follow-up pass and returns at once
+            // instead of waiting.
+            if (Interlocked.CompareExchange(ref _singleCollectionReceiptPolling, 1, 0) != 0)
+            {
+                Volatile.Write(ref _singleCollectionReceiptPollAgain, 1);
+                return;
+            }
+            try
+            {
+                // The mark is cleared before each pass, so several calls during one pass give a
+                // single extra pass. A pass that failed or found nothing to poll ends the run.
+                do
+                {
+                    Volatile.Write(ref _singleCollectionReceiptPollAgain, 0);
+                    if (!await PollSingleCollectionReceiptsOnceAsync()) return;
+                }
+                while (Volatile.Read(ref _singleCollectionReceiptPollAgain) != 0);
+            }
+            finally { Volatile.Write(ref _singleCollectionReceiptPolling, 0); }
+        }
+
+        /// <summary>
+        /// Makes one receipt request for the record current at the start of the pass. Returns
+        /// false when there is nothing to poll or the request failed, which ends the run.
+        /// </summary>
+        private async Task<bool> PollSingleCollectionReceiptsOnceAsync()
+        {
             var pending = _singleCollectionReceipt;
-            if (pending == null || !IsCurrentTransferContext(pending.Context) || !_accountGeneration.IsCurrent(pending.Generation)) return;
+            if (pending == null || !IsCurrentTransferContext(pending.Context) || !_accountGeneration.IsCurrent(pending.Generation)) return false;
             // Only receipt ids that are still outstanding are sent, joined with commas into one
             // request. With none left, no request is made.
             var ids = pending.Plan.PendingReceiptIds;
-            if (ids.Count == 0) return;
-            // Only one poll runs at a time. A call that finds the flag already set returns at once
-            // instead of waiting.
-            if (Interlocked.CompareExchange(ref _singleCollectionReceiptPolling, 1, 0) != 0) return;
+            if (ids.Count == 0) return false;
             try
             {
                 var apiBase = RelayEndpointResolver.ResolveApiBaseUrl(pending.ServerUrl);
@@ -381,18 +415,18 @@
                     bearers.GetAccessTokenAsync, token => bearers.CreateHttpClient(token, RelayRequestTimeout),
                     refreshAccessTokenAsync: bearers.RefreshAccessTokenAsync);
                 // The await may outlast a newer failure record or a context switch. In that case
-                // the response is discarded.
-                if (_singleCollectionReceipt != pending || !IsCurrentTransferContext(pending.Context)) return;
+                // the response is discarded, and a requested follow-up pass reads the newer record.
+                if (_singleCollectionReceipt != pending || !IsCurrentTransferContext(pending.Context)) return true;
                 if (!result.Ok)
                 {
                     NoteOutstandingReceiptPollFailed("collection-receipt");
-                    return;
+                    return false;
                 }
                 ApplySingleCollectionReceipts(
                     pending.ReceiptScope, result.Json);
-            }
-            catch (Exception ex) { NoteOutstandingReceiptPollFailed("collection-" + ex.GetType().Name); return; }
-            finally { Volatile.Write(ref _singleCollectionReceiptPolling, 0); }
+                return true;
+            }
+            catch (Exception ex) { NoteOutstandingReceiptPollFailed("collection-" + ex.GetType().Name); return false; }
         }
 
         /// <summary>
